The in-memory store behind the query engine tests holds one list of rows and returns it for whatever binding path is asked. If the engine resolved the wrong strategy and requested another path, the values would still look right, so result-only tests could not notice. The store should answer only from the series that belongs to the requested path, and fail clearly, naming the path, when nothing is stored there. The tests should also cover several store-backed series, differing by owner and by property, and show that each reads its own rows.

The weakness sits in RecordingStore. It has a single Rows list of CompoundValue, and GetRangeAsync records the binding path in Calls and then filters Rows without looking at that path again. The path is written down, but it has no influence on what comes back. For a double that stands in for an external store this is a real fault, because the path is what selects the data in the first place.

The effect is that the tests' result assertions are blind to one class of engine mistake. A bound property gets its path from a strategy entity linked to the owner, so the engine has to find the right edge, read bindingPath from the right entity and pass it on. If any of those steps goes wrong, the present store still hands over the pump's rows and the query result is what the test expects.

Take the count query with LIMIT 1 over the pump's flow. Suppose the engine asked for "urn:test:binding:other" instead of "urn:test:binding:flow". Under the present lines the store filters the same list, returns the rows valued 50, 3, 8, 200 and 9, and the count is 5, exactly as asserted. With rows held by path, the same request finds no entry and the store throws a KeyNotFoundException that names the path, so the mistake surfaces at the point where it happens.

The setup makes this worse, since it has only one bound series. Even a store that respected the path could not show much while there is just one path to choose. So the correction has two halves: the store must select by path, and the world must contain more than one series, so that choosing wrongly is possible and visible.

Inside the store I replace the flat list with a dictionary from binding path to rows. GetRangeAsync looks the path up right after recording the call, and the Timestamp filter then runs over the series it found. Recording first matters, because a refused request still appears in Calls and can be inspected. The split between axis comparisons and residual needs no change, since it depends only on the predicate.

For an unknown path I considered returning an empty result. That would be closer to some real stores, but it is a poorer signal in tests: a query that filters everything out and a query that asked the wrong place would look alike. Throwing keeps the two apart. I cannot tell from here whether the engine lets the exception through unchanged or wraps it, so I do not assert how a query reports it. I check the refusal on the store directly.

Another option is to leave the store alone and assert the recorded path in every test that reads a series. That relies on each future test remembering to do it, and it checks the request while the data stays wrong. Making the store behave correctly covers each result assertion at once, and a path assertion can still be added where it helps.

For the new data I want two ways of confusing series. The first is the same property on different owners: a Pipe archetype also has flow, with a strategy that points at "urn:test:binding:pipe-flow". The second is different properties on the same owner: the pump gains pressure, bound to "urn:test:binding:pressure". An engine that keyed its lookup on the property alone would fail the first, and one that keyed it on the owner alone would fail the second.

The flow property keeps one compound binding, because that binding is registered by component id and both owners share it. Pressure needs a binding of its own, with an empty field map like the one for flow, so that it too has no leaf columns. Both types have the same Timestamp and Value fields, so I build their descriptors in a small helper. The pump's flow keeps its path, its validFrom of 0 and its five rows, so expectations built on those rows should hold as they are.

The values have to tell the series apart. Pump flow stays at 50, 3, 8, 200 and 9. Pressure gets 600, 610 and 620 at 240, 25 and 15 minutes before Now, and pipe flow gets 70 and 75 at 90 and 10 minutes. No value appears twice, the lengths are 5, 3 and 2, and each series has exactly one row older than an hour. Thus both a listing and a bare count reveal a mix-up, and the time window has something to remove in every series.

A theory then covers the three combinations. It reads each series over the last hour and expects 3, 8, 200, 9 for pump flow, 610, 620 for pressure and 75 for pipe flow. It then counts without a window and expects 5, 3 and 2. Finally it checks that there were calls at all and that every one carried the expected path. I do not fix the number of calls there, because how often the engine asks is a separate matter from where it asks.

If the present store met the pipe query, it would return the last-hour rows of its only list, 3, 8, 200 and 9, where 75 is wanted, and a count of 5 where 2 is wanted. With the lookup in place, the pipe's path leads to its own two rows, the 90-minute one is dropped on Timestamp, and 75 is left.

The refusal gets its own test. It needs a PushdownRequest, and rather than build one by hand I run a count on the pipe and reuse the request that the store recorded. That way the path is the only thing wrong with the call. The assertion covers the exception type and the presence of the path in the message, which is the part a person debugging a failed test needs.

The remaining risk is in the wider setup. Two more strategy edges go in before the temporal edges are built, and one more archetype joins the world. Queries on Pump, Sensor or Tank probably do not touch the Pipe entity, since they match by label, but a run of the whole class should confirm that. The comments on the world, the rows and the store also have to say that series are kept by path.

@@ -1,10 +1,12 @@
 /*
  * Builds a World whose property values come from strategy entities linked to their owners by
- * temporal edges, with one relation type for each property. Pump flow is bound to the external
- * store. Pump setpoint.Value has two static values, each valid from its own date. Sensor doubled
- * is calculated from temp, and Tank level refers to the sensor's doubled by URI and property name.
+ * temporal edges, with one relation type for each property. Pump flow, pump pressure and pipe flow
+ * are each bound to a series of their own in the external store. Pump setpoint.Value has two static
+ * values, each valid from its own date. Sensor doubled is calculated from temp, and Tank level
+ * refers to the sensor's doubled by URI and property name.
  * Each query runs on a new CypherEngine given the function registry and a RecordingStore. The
- * store records every range request, filters only on Timestamp and returns the rest as residual.
+ * store records every range request, answers only from the series at the requested binding path,
+ * filters only on Timestamp and returns the rest as residual.
  * Tests check which predicates were pushed down, valueAt history, recomputation through the change
  * bus, null comparisons and LIMIT after aggregation.
  */
@@ -45,6 +47,7 @@
         var r = _registry;
         r.Define<string>("name");
         r.Define<object>("flow");
+        r.Define<object>("pressure");
         r.Define<object>("setpoint");
         r.Define<double>("setpoint.Value");
         _tempId = r.Define<double>("temp");
@@ -59,7 +62,8 @@
         _world = new World(r, 32);
 
         var pumps = _world.DefineArchetype("urn:test:Pump", ("name", typeof(string)), ("flow", typeof(object)),
-            ("setpoint", typeof(object)), ("setpoint.Value", typeof(double)));
+            ("pressure", typeof(object)), ("setpoint", typeof(object)), ("setpoint.Value", typeof(double)));
+        var pipes = _world.DefineArchetype("urn:test:Pipe", ("flow", typeof(object)));
         var sensors = _world.DefineArchetype("urn:test:Sensor", ("temp", typeof(double)), ("doubled", typeof(double)));
         var tanks = _world.DefineArchetype("urn:test:Tank", ("level", typeof(double)));
         var bound = _world.DefineArchetype(Bound, ("urn:atlas:vocab:bindingPath", typeof(string)));
@@ -74,17 +78,19 @@
         // entity.
         _world.SetUriToEntityIndex(new Dictionary<string, int> { ["urn:test:sensor1"] = _sensor });
 
-        // flow: a bound compound series answered by the external store.
-        var flow = new CompoundTypeDescriptor("urn:test:Flow",
-        [
-            new CompoundFieldDescriptor("Timestamp", typeof(DateTime), "http://www.w3.org/2001/XMLSchema#dateTime", null, true),
-            new CompoundFieldDescriptor("Value", typeof(double), "http://www.w3.org/2001/XMLSchema#double"),
-        ]);
-        // The empty field map leaves flow with no leaf columns, so its rows come from the store
-        // through the bound strategy's bindingPath.
+        // flow and pressure: bound compound series answered by the external store.
+        var flow = Reading("urn:test:Flow");
+        var pressure = Reading("urn:test:Pressure");
+        // The empty field maps leave flow and pressure with no leaf columns, so their rows come from
+        // the store through the bound strategy's bindingPath.
         _world.SetCompoundPropertyBinding(new CompoundPropertyBinding(r.GetId("flow"), flow, new Dictionary<string, int>(), false));
-        // A validFrom of 0 makes the strategy apply from the earliest time.
+        _world.SetCompoundPropertyBinding(new CompoundPropertyBinding(r.GetId("pressure"), pressure, new Dictionary<string, int>(), false));
+        // The pump has two bound properties, and the pipe shares one of them under another path, so
+        // neither the owner nor the property alone identifies a series. A validFrom of 0 makes each
+        // strategy apply from the earliest time.
         Strategy("flow", _pump, Create(bound, ("urn:atlas:vocab:bindingPath", "urn:test:binding:flow")), 0);
+        Strategy("pressure", _pump, Create(bound, ("urn:atlas:vocab:bindingPath", "urn:test:binding:pressure")), 0);
+        Strategy("flow", Create(pipes), Create(bound, ("urn:atlas:vocab:bindingPath", "urn:test:binding:pipe-flow")), 0);
 
         // setpoint: a compound whose leaf changed strategy on 1 Jan and 1 Jun 2024.
         var setpoint = new CompoundTypeDescriptor("urn:test:Setpoint",
@@ -120,10 +126,12 @@
         _world.TemporalEdges.Build(_world.EntityCount);
         _world.BuildTopology([], [], []);
 
-        // Rows lie 180, 30, 20, 10 and 5 minutes before Now, with values 50, 3, 8, 200 and 9. Only
-        // the first falls outside the last hour.
-        _store.Rows.AddRange(new (double MinutesAgo, double Value)[] { (180, 50), (30, 3), (20, 8), (10, 200), (5, 9) }
-            .Select(p => new CompoundValue(flow, [Now.AddMinutes(-p.MinutesAgo), p.Value])));
+        // Each reading is (minutes before Now, value). In every series only the first falls outside
+        // the last hour. No value occurs in two series and the lengths differ, so rows taken from
+        // the wrong series show up in a listing and in a count.
+        AddSeries("urn:test:binding:flow", flow, (180, 50), (30, 3), (20, 8), (10, 200), (5, 9));
+        AddSeries("urn:test:binding:pressure", pressure, (240, 600), (25, 610), (15, 620));
+        AddSeries("urn:test:binding:pipe-flow", flow, (90, 70), (10, 75));
     }
 
     private int Create(Archetype archetype, params (string Component, object Value)[] values)
@@ -151,6 +159,22 @@
     /// A new engine for each query, wired with the shared world, functions and recording store.
     /// </summary>
     private CypherEngine Engine() => new(_world, functionRegistry: _functions, externalStore: _store);
+
+    /// <summary>
+    /// The compound type of a store-backed series: a Timestamp axis and a double Value.
+    /// </summary>
+    private static CompoundTypeDescriptor Reading(string uri) => new(uri,
+    [
+        new CompoundFieldDescriptor("Timestamp", typeof(DateTime), "http://www.w3.org/2001/XMLSchema#dateTime", null, true),
+        new CompoundFieldDescriptor("Value", typeof(double), "http://www.w3.org/2001/XMLSchema#double"),
+    ]);
+
+    /// <summary>
+    /// Puts a series into the store under its binding path, with timestamps relative to Now.
+    /// </summary>
+    private void AddSeries(string path, CompoundTypeDescriptor type, params (double MinutesAgo, double Value)[] readings) =>
+        _store.Series[path] = readings
+            .Select(p => new CompoundValue(type, [Now.AddMinutes(-p.MinutesAgo), p.Value])).ToList();
 
     private List<string> Rows(string cypher) =>
         Engine().Execute(cypher).Data.Select(row => string.Join(",", row.Select(v => v?.ToString() ?? "null"))).ToList();
@@ -260,19 +284,54 @@
         Assert.Equal(["False", "True"], Rows("MATCH (n:Pump) UNWIND n.flow AS r RETURN DISTINCT r.Value > 100 LIMIT 2"));
     }
 
-    /// <summary>
-    /// An in-memory store that can filter on its time axis only: it applies the Timestamp
-    /// comparisons of a top-level AND and hands every other part of the request back as residual.
+    [Theory]
+    [InlineData("Pump", "flow", "urn:test:binding:flow", new[] { "3", "8", "200", "9" }, "5")]
+    [InlineData("Pump", "pressure", "urn:test:binding:pressure", new[] { "610", "620" }, "3")]
+    [InlineData("Pipe", "flow", "urn:test:binding:pipe-flow", new[] { "75" }, "2")]
+    public void Each_store_backed_property_reads_only_the_series_at_its_own_binding_path(
+        string label, string property, string path, string[] lastHour, string total)
+    {
+        // The window drops the oldest row of the series and keeps the others in stored order.
+        Assert.Equal(lastHour, Rows(
+            $"MATCH (n:{label}) UNWIND n.{property} AS r WITH r WHERE r.Timestamp >= relative('-1h') RETURN r.Value"));
+        // Without a window the whole series is counted, and nothing from the other two.
+        Assert.Equal([total], Rows($"MATCH (n:{label}) UNWIND n.{property} AS r RETURN count(r)"));
+
+        // However often the engine asks, it asks for this owner's and this property's path only.
+        Assert.NotEmpty(_store.Calls);
+        Assert.All(_store.Calls, call => Assert.Equal(path, call.Path));
+    }
+
+    [Fact]
+    public async Task The_store_refuses_a_binding_path_that_holds_no_series()
+    {
+        Assert.Equal(["2"], Rows("MATCH (n:Pipe) UNWIND n.flow AS r RETURN count(r)"));
+
+        // The engine's own request is sent again, so the path is the only thing wrong with it.
+        var request = _store.Calls[0].Request;
+        var refused = await Assert.ThrowsAsync<KeyNotFoundException>(async () =>
+            await _store.GetRangeAsync("urn:test:binding:unknown", request, Reading("urn:test:Flow")));
+        Assert.Contains("urn:test:binding:unknown", refused.Message);
+    }
+
+    /// <summary>
+    /// An in-memory store that keeps one series for each binding path and can filter on its time
+    /// axis only: it applies the Timestamp comparisons of a top-level AND and hands every other
+    /// part of the request back as residual.
     /// </summary>
     private sealed class RecordingStore : IExternalDataStore
     {
-        public List<CompoundValue> Rows { get; } = [];
+        public Dictionary<string, IReadOnlyList<CompoundValue>> Series { get; } = new();
         public List<(string Path, PushdownRequest Request)> Calls { get; } = [];
 
         public ValueTask<StoreRangeResult> GetRangeAsync(string bindingPath, PushdownRequest request,
             CompoundTypeDescriptor compoundType, CancellationToken ct = default)
         {
             Calls.Add((bindingPath, request));
+            // An unknown path is an error and not an empty series, so that a wrongly resolved
+            // binding cannot pass for a filter that matched nothing.
+            if (!Series.TryGetValue(bindingPath, out var series))
+                throw new KeyNotFoundException($"No series is stored at binding path '{bindingPath}'.");
             // A null predicate gives no parts, a top-level AND gives its children, and anything
             // else is one part.
             var parts = request.Predicate switch
@@ -287,8 +346,8 @@
                 .Where(c => c is { Left: FieldRefExpr { Path: ["Timestamp"] }, Right: DateTimeLiteralExpr }).ToList();
             var rest = parts.Except(axis).ToList();
             // A row is kept when every axis comparison holds on its Timestamp ticks. With no axis
-            // comparisons, All is true and every row is returned.
-            var values = Rows.Where(row => axis.All(c => Holds(c.Op,
+            // comparisons, All is true and every row of the series is returned.
+            var values = series.Where(row => axis.All(c => Holds(c.Op,
                 ((DateTime)row.GetField("Timestamp")!).Ticks.CompareTo(((DateTimeLiteralExpr)c.Right).Ticks)))).ToList();
             // No remaining parts gives a null residual, one part is returned as it is, and more
             // are wrapped in a new AND. Sort keys, limit and skip are always handed back
